Looking up a header on a REST response only works when the caller spells the header name in exactly the same case as the dictionary that built the response. HTTP header names are case-insensitive, so a check for "LOCATION" can miss a header stored as "Location". Header lookups on a response should ignore case, and the existing uppercase lookups should keep working.

The headers constructor of `RESTResponse` copies the caller's dictionary with `new Dictionary<string, string>(headers)`. That copy takes the default ordinal comparer rather than the source dictionary's, and the dispatchers build it with `new Dictionary<string, string>()`, which uses the default ordinal comparer. Every lookup through `Headers` is therefore case-sensitive. The session flow calls `response.Headers.TryGetValue("LOCATION", ...)`, and the tests read `response.Headers["LOCATION"]`. Both work only because the keys probably arrive uppercased from whatever fills the dictionary. A key stored as "Location" would make `TryGetValue` return false and the indexer throw `KeyNotFoundException`, even though HTTP treats the two names as the same header.

The natural fix is in the constructor, because every response with headers passes through it. I want the private copy to be a dictionary built with `StringComparer.OrdinalIgnoreCase`, so that `Headers` keeps its type and every existing caller gets case-insensitive matching with no change on their side. A separate lookup helper would leave the plain `Headers` indexer case-sensitive, and callers would have to remember to use it. Forcing callers to normalise case themselves pushes a protocol detail onto every caller. The struct still copies, so the comment about not sharing the caller's dictionary stays true.

Passing `headers` straight to the comparer-taking copy constructor would throw `ArgumentException` when two keys differ only by case. For that reason I copy entry by entry with the indexer, and the last entry enumerated wins for such a pair. This is the one observable loss: a source holding both "Location" and "LOCATION" now yields one entry where it used to yield two. That case only arises from a malformed source, and the new comment records it. A null argument must still throw, as the existing comment promises. A bare `foreach` would throw `NullReferenceException` instead, so I check for null explicitly and throw `ArgumentNullException` naming `headers`. That keeps the exception type; only the parameter name in it changes from the dictionary constructor's own. `ArgumentNullException` and `StringComparer` both come from `System`, which the file already imports. The `Headers` documentation should also say that keys match ignoring case.

Take a dictionary holding "Location" mapped to "/api/sessions/42". Today `Headers.TryGetValue("LOCATION", out v)` returns false and `v` is null. With the new constructor it returns true and `v` is "/api/sessions/42", and `Headers["location"]` gives the same value. For a source already keyed "LOCATION", both the old and new code return "/api/sessions/42", so the existing lookups and assertions behave as before. An empty dictionary, as the local dispatchers pass, still gives an empty but non-null `Headers`.

A test should build a response from a dictionary keyed "Location" and assert that "LOCATION", "location" and "Location" all resolve to the value. It should also check that `Headers.Count` stays 1 after a case-only duplicate, and that a null headers argument still throws `ArgumentNullException`.

@@ -50,7 +50,18 @@
 		{
 			// Headers are copied so the response does not share the dictionary the caller keeps
 			// filling; a null headers argument throws here.
-			_headers = new Dictionary<string, string>(headers);
+			if (headers == null)
+			{
+				throw new ArgumentNullException("headers");
+			}
+
+			// Header names are case-insensitive in HTTP, so the copy matches keys ignoring case.
+			// Names that differ only by case collapse into one entry; the last one enumerated wins.
+			_headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, string> header in headers)
+			{
+				_headers[header.Key] = header.Value;
+			}
 		}
 
 		/// <summary>
@@ -155,6 +166,10 @@
 		/// <value>
 		/// The headers.
 		/// </value>
+		/// <remarks>
+		/// Keys are matched ignoring case, so "Location", "location" and "LOCATION"
+		/// all find the same entry.
+		/// </remarks>
 		public Dictionary<string, string> Headers
 		{
 			get
